Several records in this file describe a block of 32-bit addresses by a start and a size, yet none of them can say whether a given address falls inside it. Every consumer has to work that out from raw fields, and the obvious sum of start and size wraps to zero for a block that reaches the top of the address space. The module, symbol and region records should answer consistently whether an address lies inside, how far in it is, and whether two blocks overlap, contain each other or share a part. Existing fields and their layout must stay as they are.

The records I care about are ModuleRecord, ModuleDescriptor, SymbolEntry, RegionEntry and ModuleRecordEx. Each carries a starting address and a size, and each is a bare set of fields. The comment at the top of the file says as much: plain data carriers with no methods. That is a reasonable rule for most records, but for these five it leaves the most natural question, whether an address belongs to the record, to whoever holds a copy.

The question looks trivial, which is why it goes wrong. The first thing one writes is address >= entry.Address && address < entry.Address + entry.Size. Both operands of that sum are uint, so the sum is a uint as well, and in C#'s default unchecked context it silently wraps. A block that ends exactly at the top of the 32-bit space has an end of 0x100000000, which a uint cannot represent, so the sum becomes 0 and the upper comparison fails for every address.

Take a RegionEntry with Address 0xFFFFF000 and Size 0x1000, and ask about 0xFFFFF800. With only the present fields, the straightforward test computes an end of 0 and reports that the address is outside, although it sits in the middle of the region. With the new code, End is computed as a ulong and comes out as 0x100000000, Contains(0xFFFFF800) is true, and TryGetOffset yields 0x800.

An ordinary case should give the answer everyone expects. A SymbolEntry with Address 0x1000 and Size 0x20 covers 0x1000 to 0x101F. Today the record offers only those two numbers. With the change, its Extent contains 0x101F at offset 0x1F and does not contain 0x1020. The second half of that matters as much as the first, because with adjacent symbols an inclusive upper bound would make one address belong to two of them.

I want one definition of a block instead of five. Writing a Contains method on each record would be shorter to begin with, but the wrap-safe arithmetic would be repeated in each, and comparing a symbol with a region would need an overload for every pair of types. A small value type, AddressSpan, holds the start and the size and owns the arithmetic. Each record then only has to say which of its fields describe the block, and any two records can be compared through their spans.

I also consider making the records implement a shared interface. They are structs, so using them through an interface would box them unless every consumer were generic, and it would add a contract to types whose job is to be simple carriers. A computed property named Extent, returning another small struct, avoids that. It is read from the fields each time, so it cannot become stale when somebody changes Address or Size later.

That property has no storage, which matters for compatibility. The fields of each record keep their names, types and order, so the size of the structs is unchanged and code that fills them compiles as before. A helper elsewhere in the program returns a RegionEntry from GetTagAsEntry, and it keeps working without any adjustment. The program also has a ManagedModule class deriving from something called ModuleDescriptor; a class cannot derive from a struct, so that must be a different type and is not affected.

ModuleRecordEx needs a decision, because it has Start, End and Size at once, and its comment states that each is set independently. I build the extent from Start and Size. Nothing says whether End is the last address inside or the first one past the block, and picking a meaning would be a guess. Start and Size also match how the other four records are read. The comment has to be reworded, since it currently claims the struct derives nothing; it should say that the three fields are not checked against each other and that Extent ignores End.

Zero-sized blocks need a clear rule. A default record has zero everywhere, and it should not claim address 0. With the half-open test, Start 0 and Size 0 give End 0, and 0 < 0 is false, so Contains is already right for a single address. Overlaps is less forgiving: an empty span at 0x1010 compared with a span from 0x1000 of size 0x20 would pass the two boundary comparisons on its own. I therefore check IsEmpty on both sides there, and Contains for a span rejects an empty argument for the same reason.

Intersect returns the shared part, and an empty span when there is none. Two spans of 0x1000 size 0x20 and 0x1010 size 0x40 share 0x1010 with size 0x10. Two that merely touch, such as 0x1000 size 0x20 and 0x1020 size 0x10, share nothing, and the result is the default value. The narrowing cast on the size is safe: the shared length can never be greater than either input's Size, and both of those are uint.

A record can also hold nonsense, for instance a start of 0xFFFFF000 with a size of 0x2000. I do not want to throw here, because these structs probably get filled from external data and rejecting it is the reader's decision. The 64-bit end becomes 0x100001000, every address from the start to the top counts as inside, and low addresses such as 0x10 stay outside. That is a better outcome than wrapping round and claiming the bottom of the address space.

TryGetOffset reports the distance from the start and returns false for an address outside, with the out value set to 0. I considered going further for RegionEntry and adding its own Offset field to the result, since that field probably locates the region in some backing store. I leave that out, because the lines do not establish what Offset is relative to. The distance from the start is well defined, and a consumer who knows the meaning of Offset can add it.

The file's opening comment also has to change, because saying there are no methods would no longer be true. The rest of its first sentence still holds: the new members only read fields, so values still change only when other code sets them. AddressSpan itself follows the local style, with internal mutable fields and a zeroed default that is simply the empty span.

Tests should pin down the boundaries more than the middle: the first address, the last one, and the one just past the end for an ordinary symbol. They should include the region ending at 0x100000000, a zero-sized record, touching spans that must not overlap, and containment of a span in itself. One test per record type should check that Extent reads the right pair of fields, in particular ModuleRecord, which uses BaseAddress and ImageSize, and ModuleRecordEx with an End that disagrees with its Size.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data carriers, enums, delegates and interfaces, with no methods, so values change
- * only when other code sets fields. Most types are mutable structs whose default instance holds
+ * Declares plain data carriers, enums, delegates and interfaces. The only behaviour is address
+ * arithmetic: AddressSpan, and the Extent properties of the records that describe an address block.
+ * Those members only read fields, so values change only when other code sets them.
+ * Most types are mutable structs whose default instance holds
  * zero numbers and null strings and arrays. Three structs fix their byte layout for interop: one
  * uses explicit offsets and two are packed. One static class holds registry path and value-name
  * constants. Every enum gives its members explicit numbers, so inserting or reordering members
@@ -33,6 +35,14 @@
         internal ushort Machine;
         internal byte Characteristics;
         internal string Path;
+
+        /// <summary>
+        /// The addresses the image occupies, computed from BaseAddress and ImageSize on each read.
+        /// </summary>
+        internal AddressSpan Extent
+        {
+            get { return new AddressSpan(BaseAddress, ImageSize); }
+        }
     }
 
     internal struct ModuleStamp
@@ -231,6 +241,14 @@
         internal uint Limit;
         internal ushort Mode;
         internal ushort Level;
+
+        /// <summary>
+        /// The addresses covered by Address and Size. Capacity and Limit play no part in it.
+        /// </summary>
+        internal AddressSpan Extent
+        {
+            get { return new AddressSpan(Address, Size); }
+        }
     }
 
     /// <summary>
@@ -423,6 +441,86 @@
         High = 3,
     }
 
+    /// <summary>
+    /// A half-open block of 32-bit addresses: Start is inside, End is the first address past it.
+    /// The default instance is empty and contains nothing, not even address 0.
+    /// </summary>
+    internal struct AddressSpan
+    {
+        internal uint Start;
+        internal uint Size;
+
+        internal AddressSpan(uint start, uint size)
+        {
+            Start = start;
+            Size = size;
+        }
+
+        /// <summary>
+        /// 64-bit, because a block that reaches the top of the address space ends at 0x100000000,
+        /// which would wrap to 0 in a uint.
+        /// </summary>
+        internal ulong End
+        {
+            get { return (ulong)Start + Size; }
+        }
+
+        internal bool IsEmpty
+        {
+            get { return Size == 0; }
+        }
+
+        internal bool Contains(uint address)
+        {
+            return address >= Start && address < End;
+        }
+
+        /// <summary>
+        /// True when every address of other is inside this block. An empty block is never contained.
+        /// </summary>
+        internal bool Contains(AddressSpan other)
+        {
+            return !other.IsEmpty && other.Start >= Start && other.End <= End;
+        }
+
+        /// <summary>
+        /// True when the blocks share at least one address. Blocks that only touch do not overlap.
+        /// </summary>
+        internal bool Overlaps(AddressSpan other)
+        {
+            return !IsEmpty && !other.IsEmpty && Start < other.End && other.Start < End;
+        }
+
+        /// <summary>
+        /// Returns the shared part of both blocks, or the empty default when there is none.
+        /// </summary>
+        internal AddressSpan Intersect(AddressSpan other)
+        {
+            if (!Overlaps(other))
+            {
+                return default(AddressSpan);
+            }
+            uint start = Math.Max(Start, other.Start);
+            ulong end = Math.Min(End, other.End);
+            return new AddressSpan(start, (uint)(end - start));
+        }
+
+        /// <summary>
+        /// Gives the distance of address from Start. Returns false, with offset 0, when the address
+        /// is outside the block.
+        /// </summary>
+        internal bool TryGetOffset(uint address, out uint offset)
+        {
+            if (!Contains(address))
+            {
+                offset = 0;
+                return false;
+            }
+            offset = address - Start;
+            return true;
+        }
+    }
+
     internal struct Bounds
     {
         public int MinX;
@@ -493,6 +591,14 @@
         internal uint Size;
         internal ushort Kind;
         internal string Name;
+
+        /// <summary>
+        /// The addresses covered by Address and Size. Empty for a symbol of size 0.
+        /// </summary>
+        internal AddressSpan Extent
+        {
+            get { return new AddressSpan(Address, Size); }
+        }
     }
 
 	internal struct KeyedValue
@@ -610,6 +716,14 @@
         internal uint Id;
         internal ushort Kind;
         internal string Name;
+
+        /// <summary>
+        /// The addresses covered by Address and Size. The Offset field is not taken into account.
+        /// </summary>
+        internal AddressSpan Extent
+        {
+            get { return new AddressSpan(Address, Size); }
+        }
     }
 
 	internal struct AffineTransform
@@ -693,8 +807,8 @@
     }
 
 	/// <summary>
-	/// Each field is set independently; the struct derives nothing, such as Size, from Start and
-	/// End.
+	/// Each field is set independently; nothing checks that Size agrees with Start and End. Extent
+	/// is computed from Start and Size and ignores End.
 	/// </summary>
 	internal struct ModuleRecordEx
     {
@@ -710,6 +824,11 @@
         internal ushort Tag;
         internal byte Code;
         internal string Name;
+
+        internal AddressSpan Extent
+        {
+            get { return new AddressSpan(Start, Size); }
+        }
     }
 
 	internal struct HashHolder
